Four list conversions in ObjectConverter (the federation event filter list, the tile rectangles in both directions, and the channel failover priorities) each spell out the same steps by hand: create a list, loop, build an item, add it. The field mapping, the only part that differs, is buried in that repetition, and a slip such as a forgotten add is easy to miss in review. Please have these conversions share the list-building steps so each shows only its mapping. Results, element order, exceptions and public signatures must stay exactly as they are.

Four places here do the same job in slightly different words. ConvertFederationEventList, the two ConvertTilePatternData overloads and ConvertFailoverpriority each walk a list, build one target object per element and add it to a list of the target type. The mapping inside differs, but everything around it is identical, and that surrounding part is what I want to write only once.

The cost today is mostly in reading. In ConvertFailoverpriority three assignments matter, yet they sit between a list declaration, a foreach, a temporary named channelPriorityTemp, an Add and a return. The tile loops carry four assignments each in the same sort of wrapping. If someone adds another list conversion by copying one of these and drops the Add, the code compiles and quietly returns an empty list.

I settle on a small private generic method, ConvertEach, which takes a source sequence and a function for one element and returns a new List of the results. Its body is the same foreach and Add that the four places use now. Each caller then passes a lambda, and for the tile and failover cases that lambda is a single object initializer, so the mapping is nearly all that remains at the call.

The obvious alternative is Select followed by ToList. It is shorter, but it changes what happens for a null list. A foreach over null throws NullReferenceException, while Select checks its argument and throws ArgumentNullException. The null behaviour is part of what the header comment describes, and a caller could conceivably depend on the type, so I keep a plain foreach. That also saves a new import.

List.ConvertAll is the other candidate, and it does throw NullReferenceException on a null list. It requires the static type to be List, though. The parameters of ConvertFederationEventList and ConvertFailoverpriority are declared that way, but m_lstTileRect and tileRectList are members of other types, and I only know that a List is assigned to them. They are probably declared as List, but accepting IEnumerable in the helper works for an interface declaration as well, so the question does not arise.

Take a pattern with two tiles, the first with column span 2, row span 1 at coordinates 0 and 0, the second with column span 1, row span 1 at 2 and 0. The present loop starts with an empty tileRectList and adds two TileRectListStubModel objects holding 2, 1, 0, 0 and then 1, 1, 2, 0 for columnSpan, rowSpan, coordinateX and coordinateY. With ConvertEach the list is built inside the helper and assigned once it is complete, and it holds the same two objects in the same order.

That shift in timing deserves a moment's thought. At present tileRectList is assigned before the loop and filled in place; afterwards it is assigned when the loop has finished. If a tile conversion throws halfway, the exception leaves the method before the model is returned, and the model is a local object until then. No caller can tell the difference.

The reverse tile overload has one more condition: it looks at tileRectList only when that is not null. I leave that check where it is and assign m_lstTileRect inside it, so a missing tile list is handled exactly as it is now. The int casts on rowSpan, columnSpan and the two coordinates move into the initializer unchanged. Feeding the two tiles above back through gives m_nColumnSpan 2 and m_nRowSpan 1 for the first, under both forms.

For the federation list the cast to FederationEventInfo has to stay per element. With a list whose second element is some other BaseObj, the present loop converts the first, throws InvalidCastException on the second and returns nothing. In the new form the cast sits in the lambda, the same exception passes through ConvertEach unhandled, and again nothing is returned. The lambda calls the ConvertFederationEvent overload that takes a FederationEventInfo and returns a FederationEventFilterStubModel, which lives in another part of this partial class, so the inferred list type matches the declared return type.

Because the class is partial, the new name shares a scope with its other parts. I keep the method private and give it a name unlike the conversion names in use here, but it still has to be checked that no other part already declares a ConvertEach with the same shape. The public signatures do not move, so calls from elsewhere in the service compile as before. The extra delegate call per element is negligible next to allocating the element itself.

The header comment says lists are walked with foreach, that output keeps input order and that a null list throws unless checked first. All of that stays true, but it should now mention that several methods do their walking through the shared helper. The comment in ConvertFailoverpriority about copying guid, failover priority and device id into a new list in the same order still describes the method accurately, so it stays as it is.

A test should pin the contract rather than the helper. For each of the four conversions I would check an empty list, which must give an empty list, and two distinguishable elements, which must come back in order with every field in its proper place; column and row spans should have different values so that a swap shows up. On top of that I would cover a null argument to ConvertFailoverpriority, expecting NullReferenceException, a wrongly typed element in ConvertFederationEventList, expecting InvalidCastException, and a tile model whose tileRectList is null, which must convert without throwing.

@@ -3,9 +3,9 @@
  * directions, mostly one static method per pair that builds a new target object field by field and
  * returns it. The two methods with a ref parameter instead write into an object the caller
  * supplies. The methods share no state and need no call order; the static logger and Random are
- * set up once, before the class is first used. Lists are walked with foreach, so output keeps
- * input order, and a null list throws when iterated unless it is checked first, as in the
- * model-to-data tile conversion.
+ * set up once, before the class is first used. Lists are walked with foreach, in several methods
+ * by the shared ConvertEach, so output keeps input order, and a null list throws when iterated
+ * unless it is checked first, as in the model-to-data tile conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,21 @@
         private static int seed = Environment.TickCount;
         private static Random random = new Random(seed);
 
+        /// <summary>
+        /// Builds a new list by passing each element of source through convert, in input order. An
+        /// empty source gives an empty list; a null source throws NullReferenceException from the
+        /// foreach, and an exception from convert ends the loop without returning a partial list.
+        /// </summary>
+        private static List<TTarget> ConvertEach<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+        {
+            var result = new List<TTarget>();
+            foreach (var item in source)
+            {
+                result.Add(convert(item));
+            }
+            return result;
+        }
+
         #region FederationEvent
 
         /// <summary>
@@ -57,14 +72,7 @@
         /// </summary>
         public static List<FederationEventFilterStubModel> ConvertFederationEventList(List<BaseObj> list)
         {
-            var listfederationFilterStub = new List<FederationEventFilterStubModel>();
-            foreach (var baseObj in list)
-            {
-                var federationEventInfo = (FederationEventInfo) baseObj;
-                var federationEventFilterStubModel = ConvertFederationEvent(federationEventInfo);
-                listfederationFilterStub.Add(federationEventFilterStubModel);
-            }
-            return listfederationFilterStub;
+            return ConvertEach(list, baseObj => ConvertFederationEvent((FederationEventInfo)baseObj));
         }
 
         #endregion
@@ -117,16 +125,13 @@
             tilePatternDataModel.createTime = tilePatternData.m_nCreateTime;
             tilePatternDataModel.totalColumns = tilePatternData.m_nTotalColums;
             tilePatternDataModel.totalRows = tilePatternData.m_nTotalRows;
-            tilePatternDataModel.tileRectList = new List<TileRectListStubModel>();
-            foreach (var tileRect in tilePatternData.m_lstTileRect)
-            {
-                var model = new TileRectListStubModel();
-                model.columnSpan = tileRect.m_nColumnSpan;
-                model.rowSpan = tileRect.m_nRowSpan;
-                model.coordinateX = tileRect.m_nX;
-                model.coordinateY = tileRect.m_nY;
-                tilePatternDataModel.tileRectList.Add(model);
-            }
+            tilePatternDataModel.tileRectList = ConvertEach(tilePatternData.m_lstTileRect, tileRect => new TileRectListStubModel
+            {
+                columnSpan = tileRect.m_nColumnSpan,
+                rowSpan = tileRect.m_nRowSpan,
+                coordinateX = tileRect.m_nX,
+                coordinateY = tileRect.m_nY
+            });
             return tilePatternDataModel;
         }
 
@@ -152,16 +157,13 @@
             // code can iterate it without a check.
             if(tilePatternDataModel.tileRectList != null)
             {
-                foreach (var model in tilePatternDataModel.tileRectList)
+                tilePatternData.m_lstTileRect = ConvertEach(tilePatternDataModel.tileRectList, model => new TilePatternData.TileRect
                 {
-                    var tileRect = new TilePatternData.TileRect();
-                    tileRect.m_nRowSpan = (int)model.rowSpan;
-                    tileRect.m_nColumnSpan = (int)model.columnSpan;
-                    tileRect.m_nX = (int)model.coordinateX;
-                    tileRect.m_nY = (int)model.coordinateY;
-
-                    tilePatternData.m_lstTileRect.Add(tileRect);
-                }
+                    m_nRowSpan = (int)model.rowSpan,
+                    m_nColumnSpan = (int)model.columnSpan,
+                    m_nX = (int)model.coordinateX,
+                    m_nY = (int)model.coordinateY
+                });
             }       
             return tilePatternData;
         }
@@ -224,19 +226,14 @@
 
         public static List<RENSATO.SSM.Libraries.DataStructure.Control.ChannelFailOverPriority> ConvertFailoverpriority(List<ChannelFailoverPriorityStubModel> channelFailoverPriorityStubModel)
         {
-            List<ChannelFailOverPriority> channelFailOverPriorities = new List<ChannelFailOverPriority>();
             // Copies guid, failover priority and device id for each entry into a new list in the
             // same order; an empty input gives an empty list and a null input throws.
-            foreach (ChannelFailoverPriorityStubModel model in channelFailoverPriorityStubModel)
-            {
-                ChannelFailOverPriority channelPriorityTemp = new ChannelFailOverPriority();
-                channelPriorityTemp.guid = model.guid;
-                channelPriorityTemp.failOverPriority = model.failOverPriority;
-                channelPriorityTemp.deviceId = model.deviceId;
-                channelFailOverPriorities.Add(channelPriorityTemp);
-            }
-
-            return channelFailOverPriorities;
+            return ConvertEach(channelFailoverPriorityStubModel, model => new ChannelFailOverPriority
+            {
+                guid = model.guid,
+                failOverPriority = model.failOverPriority,
+                deviceId = model.deviceId
+            });
         }
 
         /// <summary>
